The hitch summary gives only the mean spacing, so "every 10.0 s" reads the same whether hitches come like clockwork or three arrive in a burst and a fourth half a minute later. Those point to different causes, and the line cannot tell them apart. When the spacing is uneven, the summary should also say how short and how long the gaps were, after the mean, in the form ", gaps 0.5 to 29.0 s". When all gaps read the same to one decimal, or there are fewer than three hitches, the text should stay exactly as today. Extend the self-test to cover this.

The tally keeps a count, a gc count and the times of the first and last hitch. The spacing in the summary is the last time minus the first, divided by the count less one. That is a correct mean, but it depends only on the two end points and the count, so everything that happens between them is lost. The word "every" then suggests a rhythm that the data may not have.

Take hitches at 0, 0.5, 1 and 30 seconds. The present lines give "hitches 4 (gc 0), every 10.0 s" if no collection is involved. Hitches at 0, 10, 20 and 30 give the same text. The first is a burst followed by a long calm, the second looks like something on a timer, and anyone reading the line would go looking for different culprits.

What is missing is some measure of spread. The cheapest honest one is the shortest and longest gap between neighbouring hitches. Both can be kept up to date in Add, because at the moment a new hitch arrives _last still holds the time of the previous one. The gap therefore has to be taken before _last is overwritten. Two more floats are enough, and nothing is allocated per frame, which matters in something that measures stutter.

I considered keeping every hitch time in a list and working out a median or a deviation when the summary is rendered. That would grow with the session, and a standard deviation is harder to read at a glance than two plain durations. The range also sits naturally beside the mean in the same unit, so the burst above becomes "hitches 4 (gc 0), every 10.0 s, gaps 0.5 to 29.0 s".

For evenly spaced hitches the range adds only noise, so I want it left out there. Comparing the raw floats would be fragile: subtracting times that are not exact in binary can leave gaps that differ in the last bits, and the line would then say something silly like "gaps 2.0 to 2.0 s". Comparing the two values after they are formatted to one decimal avoids that, and it needs no tolerance to choose. The steady 10-second example keeps its present text. With two hitches there is only one gap, so the shortest and longest are the same number and the range drops out without a special case.

The first gap needs care. Starting the shortest at zero would make it stay at zero forever, so the first measured gap, the one seen when the count is still one, has to set both values outright. That also means leftovers from an earlier window cannot leak into a new one. I still clear both in Reset, since it zeroes every other field and a half-cleared tally would be a trap for the next reader.

Frames below the threshold return before any of this, so they neither split a gap nor count as one end of it. A negative gap would need time to run backwards between two calls. The probe passes unscaled time relative to the start of its window and has a reset call for the tally, so that should not arise as long as the reset goes with each new window start, which is worth checking. I add no guard for it.

All three numbers should be formatted in one way, with one decimal and the invariant culture, so I put that in a small local function inside Part, much as SelfTest already does with Check. Add and Part keep their signatures and HitchMs is untouched, so existing calls compile as before. The one thing a caller can notice is the extra tail on uneven summaries. It is probably only read by people in a log, but if anything parses that line, it should be checked.

The self-test can carry on from its single hitch at 4 seconds. A second at 9 should give "every 5.0 s" with no range. A third at 10 should give "every 3.0 s, gaps 1.0 to 5.0 s". A 20 ms frame at 12 followed by a hitch at 18 should stretch the longest gap to 8.0, which proves the short frame is ignored. After a reset, hitches at 2 and 5 must show no trace of the old range, and one more at 8.02 pins down that gaps of 3 and about 3.02 seconds count as even.

@@ -1,6 +1,7 @@
 /*
  * Counts frames of at least HitchMs, how many of those had a garbage collection, and the times of
- * the first and last, then renders a one-line summary with the mean spacing between hitches.
+ * the first and last, plus the shortest and longest gap between neighbours, then renders a one-line
+ * summary with the mean spacing between hitches and, where the gaps are uneven, their range.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,12 +15,21 @@
         private int _gc;
         private float _first;
         private float _last;
+        private float _shortestGap;
+        private float _longestGap;
 
         internal void Add(float at, double ms, bool gc)
         {
             // Frames under 50 ms change nothing, including the first and last times.
             if (ms < HitchMs) return;
             if (_count == 0) _first = at;
+            else
+            {
+                // _last is still the previous hitch here. The first gap sets both ends of the range.
+                var gap = at - _last;
+                if (_count == 1 || gap < _shortestGap) _shortestGap = gap;
+                if (_count == 1 || gap > _longestGap) _longestGap = gap;
+            }
             _last = at;
             _count++;
             if (gc) _gc++;
@@ -29,9 +39,17 @@
         {
             if (_count == 0) return "hitches 0";
             var part = $"hitches {_count} (gc {_gc})";
+            string Seconds(float value) => value.ToString("F1", CultureInfo.InvariantCulture);
+
             if (_count > 1)
-                part += ", every " + ((_last - _first) / (_count - 1))
-                    .ToString("F1", CultureInfo.InvariantCulture) + " s";
+            {
+                part += ", every " + Seconds((_last - _first) / (_count - 1)) + " s";
+                // Compared as shown, so gaps that read the same do not print a range.
+                var shortest = Seconds(_shortestGap);
+                var longest = Seconds(_longestGap);
+                if (shortest != longest)
+                    part += ", gaps " + shortest + " to " + longest + " s";
+            }
             return part;
         }
 
@@ -41,11 +59,13 @@
             _gc = 0;
             _first = 0f;
             _last = 0f;
+            _shortestGap = 0f;
+            _longestGap = 0f;
         }
 
         /// <summary>
-        /// Returns one ok or FAIL line per check, covering the threshold, the gc count, reset and
-        /// the single-hitch format.
+        /// Returns one ok or FAIL line per check, covering the threshold, the gc count, reset, the
+        /// single-hitch format and when the range of gaps is shown.
         /// </summary>
         internal static List<string> SelfTest()
         {
@@ -68,6 +88,20 @@
             Check("reset", t.Part(), "hitches 0");
             t.Add(4f, 75d, false);
             Check("single hitch", t.Part(), "hitches 1 (gc 0)");
+            t.Add(9f, 75d, false);
+            Check("one gap has no range", t.Part(), "hitches 2 (gc 0), every 5.0 s");
+            t.Add(10f, 75d, false);
+            Check("uneven gaps", t.Part(), "hitches 3 (gc 0), every 3.0 s, gaps 1.0 to 5.0 s");
+            t.Add(12f, 20d, false);
+            t.Add(18f, 75d, false);
+            Check("short frame does not split a gap", t.Part(),
+                "hitches 4 (gc 0), every 4.7 s, gaps 1.0 to 8.0 s");
+            t.Reset();
+            t.Add(2f, 75d, false);
+            t.Add(5f, 75d, false);
+            Check("reset clears the range", t.Part(), "hitches 2 (gc 0), every 3.0 s");
+            t.Add(8.02f, 75d, false);
+            Check("gaps alike once rounded", t.Part(), "hitches 3 (gc 0), every 3.0 s");
             return lines;
         }
     }
